The wizard can only be reached through its small two-button window, so anything that wants to start a backup or restore directly has to show that window and wait for a person to click. Scheduled jobs, desktop shortcuts and installer links cannot go straight to the form they need. The program should accept a command-line switch that opens the backup or restore form at once, without the chooser window. It should explain the accepted switches when asked or when given one it does not know. Starting it without arguments should behave exactly as it does now.

Today the entry point is a parameterless `Main()` that does one thing: `Application.Run(new Form1())`. Whatever is typed after the program name is thrown away, because the signature never receives it. The only way to reach `frmBackup.PerformBackup()` or `frmRestore.PerformRestore()` is through `cmdBackup_Click` or `cmdRestore_Click`, which means a visible window and a click. For a tool whose whole job is backup and restore, that blocks the obvious automation case: a shortcut or a scheduled task that just wants the backup form.

The try/catch that routes exceptions to `Globals.PublishError` sits inside the two instance click handlers. If startup code wants to open the same forms, it needs the same protection. Copying the try/catch into `Main` would duplicate the error handling, and the copies could drift apart. So I will move each try/catch, with the existing comment about `ShowDialog` blocking, into a private static helper, `RunBackup` and `RunRestore`. The click handlers shrink to one call each, and `Main` calls the same helpers. The window's behaviour does not change, because the handlers still run exactly the old code, only one call further down.

`Main` becomes `Main(string[] args)`. A small parser, `GetStartupAction`, turns the arguments into a private nested enum with four values: `Window`, `Backup`, `Restore` and `Usage`. `Main` switches on the result. `Window` keeps the old `Application.Run(new Form1())`. `Backup` and `Restore` call the static helpers and then return, so the process ends when the modal form closes. `Usage` shows a `MessageBox` listing the switches, with the same caption the form uses, "Backup And Restore Wizard". I considered opening the chooser window and then starting the chosen action from its `Load` event. That would still flash the chooser and leave it open afterwards, which is not what a shortcut or a scheduled job wants. Calling the helpers without `Application.Run` works, because `ShowDialog` runs its own modal message loop on the STA thread that `[STAThread]` already provides.

Parsing is deliberately narrow. Only the first argument is looked at, and any others are ignored. It is trimmed, and leading slashes and dashes are stripped with `TrimStart('/', '-')`, so `/backup`, `-backup` and `--backup` all mean the same thing. The comparison is case-insensitive and uses `string.Compare` with `CultureInfo.InvariantCulture`, fully qualified the way this file writes other framework types. I avoid `ToLower()` on purpose: under a Turkish culture, an upper-case I lower-cases to a dotless letter and would fail to match.

Several edge cases need a rule. A null or empty `args` array gives `Window`. So does a first argument that is empty or only whitespace, which can happen when a shortcut passes a quoted empty string. `/?`, `-?` and any switch the parser does not recognise all give `Usage`. That is better than silently opening the chooser, because someone who typed `/backpu` learns right away that the switch was wrong instead of wondering why the window appeared.

The usage text is a private const string built from concatenated literals. It says that starting without switches offers the choice, and it lists `/backup`, `/restore` and `/?` with tabs so they line up in the message box. It avoids naming the executable, since the file name on disk may differ from the namespace.

Some examples, old and new. With no arguments, both versions call `Application.Run(new Form1())` and show the two-button window. With `/backup`, the current code ignores the argument and shows the window. The new code returns `StartupAction.Backup`, calls `RunBackup()`, which calls `frmBackup.PerformBackup()` inside the try/catch, and exits once that form closes. With `-RESTORE`, the dash is stripped and "RESTORE" matches "restore" ignoring case, so `RunRestore()` runs. With `/x`, the current code shows the window. The new code shows the usage message box and exits without opening either form.

Error handling is the same in both paths. An exception from `PerformBackup` or `PerformRestore` still goes to `Globals.PublishError`, whether the form was opened by a click or by a switch. It never escapes `Main` as an unhandled exception. `Globals.PublishError` is probably a static method that reports the error to the user, and it is already called from static-compatible code here. It should work the same without a running application loop, but that is worth checking by hand.

The `Main` signature change is safe because nothing calls `Main` directly; the runtime accepts either form of the entry point. Names other code might use are left alone. `Form1` keeps its public constructor, and both click handlers keep their names and signatures, so the designer wiring in `InitializeComponent` stays valid. The new enum, const, parser and helpers are all private. The header comment currently says exceptions go to `PublishError` "instead of leaving the click handler". That is still true, so I will extend the comment to describe the command-line switches rather than replace it.

A test should pin down the parser, since it is a pure static function. It should cover null and empty arrays and a whitespace-only first argument, all giving `Window`. It should cover "/backup", "-Backup" and "BACKUP", all giving `Backup`. It should cover "/restore" giving `Restore`, and "/?", "?" and "/unknown" giving `Usage`. It should also show that a second argument does not change the result for a valid first one. Because the parser is private, such a test would probably use reflection or be run by hand. The modal paths themselves can only be checked manually, by launching with each switch.

I am not adding anything else. There are no extra switches, no change to the window layout, and no silent mode that skips the modal forms. Whatever the backup and restore forms do once they are open remains their own business.

@@ -1,6 +1,8 @@
 /*
  * Opens a small window with two buttons that open the backup or restore form modally. Any
  * exception from those forms goes to Globals.PublishError instead of leaving the click handler.
+ * Passing /backup or /restore as the first command-line argument opens that form directly
+ * without the window; /? or an unknown switch shows the accepted switches instead.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,20 @@
 		private System.Windows.Forms.Button cmdBackup;
 		private System.Windows.Forms.Button cmdRestore;
 		private System.ComponentModel.Container components = null;
+ 
+		private const string UsageText =
+			"Start without switches to choose between backup and restore.\n\n" +
+			"/backup\tOpens the backup form directly.\n" +
+			"/restore\tOpens the restore form directly.\n" +
+			"/?\tShows this message.";
+ 
+		private enum StartupAction
+		{
+			Window,
+			Backup,
+			Restore,
+			Usage
+		}
  
 		public Form1()
 		{
@@ -73,12 +89,61 @@
 		/// Windows Forms and COM components need a single-threaded apartment on the UI thread.
 		/// </summary>
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args) 
 		{
-			Application.Run(new Form1());
+			switch (GetStartupAction(args))
+			{
+				case StartupAction.Backup:
+					RunBackup();
+					break;
+				case StartupAction.Restore:
+					RunRestore();
+					break;
+				case StartupAction.Usage:
+					MessageBox.Show(UsageText, "Backup And Restore Wizard",
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					break;
+				default:
+					Application.Run(new Form1());
+					break;
+			}
+		}
+ 
+		/// <summary>
+		/// Reads the first command-line argument; further arguments are ignored.
+		/// </summary>
+		private static StartupAction GetStartupAction(string[] args)
+		{
+			if (args == null || args.Length == 0)
+				return StartupAction.Window;
+
+			string switchText = args[0].Trim();
+			if (switchText.Length == 0)
+				return StartupAction.Window;
+			switchText = switchText.TrimStart('/', '-');
+
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			if (string.Compare(switchText, "backup", true, invariant) == 0)
+				return StartupAction.Backup;
+			if (string.Compare(switchText, "restore", true, invariant) == 0)
+				return StartupAction.Restore;
+			return StartupAction.Usage;
 		}
  
 		private void cmdBackup_Click(object sender, System.EventArgs e)
+		{
+			RunBackup();
+		}
+ 
+		private void cmdRestore_Click(object sender, System.EventArgs e)
+		{
+			RunRestore();
+		}
+ 
+		/// <summary>
+		/// Opens the backup form modally and publishes any exception it throws.
+		/// </summary>
+		private static void RunBackup()
 		{
 			try
 			{
@@ -88,20 +153,22 @@
 			catch(Exception exThrown)
 			{
 				Globals.PublishError(exThrown);
-			}		
-            
+			}
 		}
  
-		private void cmdRestore_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Opens the restore form modally and publishes any exception it throws.
+		/// </summary>
+		private static void RunRestore()
 		{
             try
-            {					
+            {
                 frmRestore.PerformRestore();
             }
             catch (Exception exThrown)
             {
                 Globals.PublishError(exThrown);
-            }	
+            }
 		}
 	}
 }
